The CSD export always writes the entire component store. Someone who needs the coordinate systems of one region still gets every zone group, datum, geoid and ellipsoid, and has to trim the XML by hand without breaking the references between sections.

Let the export be limited to chosen zone groups, given by their component IDs. The document should hold those groups with their zones, plus the geoids, datums and ellipsoids the zones rest on, and nothing unrelated. An ID matching no zone group should give a null result, not a quietly incomplete document. With no groups given, output stays as it is.

WriteXmlDatabase takes only the component service, and each section walks everything that service lists. The ellipsoid loop runs over all ellipsoids, the Datums section over every transformation that is not time-dependent, the geoid loop over all geoids, and the last section over all zone groups. There is no point at which a caller can say that only part of the store is wanted, so a regional extract can only be made by cutting the finished document apart.

Cutting it afterwards is awkward because the sections depend on each other. A zone names a geoid and a datum, and a datum's parent has an ellipsoid, yet ellipsoids are written first and zone groups last. Filtering only the final loop would be a tiny change, but it would leave all the unrelated datums, geoids and ellipsoids in place, which is most of what the person has to trim. The choice of groups therefore has to be worked out before the first section is written.

So I resolve the selection up front, right after the version information is read, into four sets of IDs: zone groups, datums, ellipsoids and geoids. Each section then asks its own set whether a component belongs. When no groups are given the selection is null, every filter passes, and the loops see the same components in the same order as now. The document structure and the root attributes do not depend on the selection at all.

I make the choice an optional second parameter, defaulting to null. The component service calls this method with just itself as argument, and that call has to go on compiling and returning the whole store. A separate method for partial exports would have to repeat the long build or split it into pieces, and neither is justified by what amounts to four filters.

The datum side needs the most care. A zone may have a default transformation or a default datum, and the selection takes the transformation first and falls back to the datum. That should match the order in which the zone's own datum reference is written, which is worth checking while I am there. For a transformation I need its local datum, and the Datums loop already has that rule: the target datum if the source is WGS 84, otherwise the source. I move that expression into a small helper and use it in both the loop and the selection, so the two cannot drift apart.

I select datums by parent and not by individual transformation. If a zone names one transformation of a datum, all the other static transformations of that same datum come along too. The loop marks a transformation as default by comparing it with what the parent datum names, so keeping only the one a zone mentions could leave a datum in the file without its default entry. A few extra elements for a datum that is genuinely in use are a fair price for avoiding that.

Take a store with groups G1 and G2. The only zone of G1 names transformation T1, which goes from D1 to WGS 84, and geoid V1. T2 goes from WGS 84 to D1, and D1 uses ellipsoid E1. G2 rests on D2 and E2. Today the document carries both groups, E1 and E2, and the transformations of D1 and D2 alike. With G1 selected, the datum set is D1, the ellipsoid set E1 and the geoid set V1, so the output has E1, both T1 and T2, V1 and G1. T2 qualifies because its source is WGS 84 and its target, D1, is therefore the local side.

Now take the ID G9, which no group has. Simply filtering on it would give a tidy document with empty sections, and mixing G1 with G9 would give one that looks complete but is not. The summary of the method already says that a lookup for an absent ID ends as a null result, so I throw a KeyNotFoundException while resolving the selection and let the existing catch convert it. A null entry in the collection is treated the same way, and repeated IDs collapse because they go into a set. An empty collection is different from null: it asks for no groups, and it gets the section elements with nothing in them.

Zones with neither a transformation nor a datum add nothing to the datum set, and a zone without a default geoid adds nothing to the geoid set. A zone on a time-dependent transformation contributes that transformation's local datum, and the transformation itself still gets no Datum element, because the existing exclusion stays in the filter. A zone resting directly on WGS 84 brings in its ellipsoid. That ellipsoid is not added merely because a transformation points at WGS 84, since what I follow is the local datum.

The map from geoid ID to name is built from the same geoids variable that the geoid loop walks. I filter in the loop header and leave the variable alone, so the map stays complete and name lookups are unaffected. The static datum map likewise stays whole. One consequence is that a partial export can succeed where the full one returns null, if the broken reference sits on a datum outside the selection; I consider that right, as the selected part is sound.

The selection lists some components that the sections list again later. That costs an extra pass over zones, datums and transformations, but only when groups are given, and it keeps the normal path free of additional calls. Sharing the lists would mean rearranging the sections for a small gain, so I leave that out. Two comments need attention as well: the opening description of the file speaks of the whole store, and the method summary has to explain the new choice.

Tests should first pin that leaving the choice out and passing null give identical documents. Using the G1 and G2 store, they should then check which names appear in each section, that both T1 and T2 are kept, and that nothing belonging to G2 remains. Further cases worth having are an unknown ID alone and next to a valid one, both expecting null, an empty collection, and a zone whose only datum information is its default datum.

@@ -1,5 +1,6 @@
 /*
- * Builds one XML document of the whole component store in the CSD layout: a root element carrying
+ * Builds one XML document in the CSD layout, either of the whole component store or of chosen zone
+ * groups and the components their zones rest on: a root element carrying
  * version attributes, then Ellipsoids, Datums, Geoids and ZoneGroups with their Zones, in that
  * order. Every section reads its components and EPSG aliases through IComponentService and picks
  * each component's aliases by ComponentID and, where needed, AliasType. The Datums section is
@@ -25,14 +26,19 @@
         /// Several steps below throw on missing data: First when no datum is named "WGS 1984", and
         /// the dictionary lookups when a referenced ID is absent. The catch at the end turns every
         /// such case into a null result.
-        /// </summary>
-        internal XmlDocument WriteXmlDatabase(IComponentService componentService)
+        /// When zoneGroupIDs is given, only the zone groups with those ComponentIDs are written,
+        /// with their zones and the geoids, datums and ellipsoids these rest on. An ID that matches
+        /// no zone group gives a null result too. When it is null, the whole store is written.
+        /// </summary>
+        internal XmlDocument WriteXmlDatabase(IComponentService componentService, ICollection<string> zoneGroupIDs = null)
         {
             XmlDocument doc = new XmlDocument();
 
             try
             {
                 VersionInfo vi = componentService.GetVersionInfo();
+                // A null selection lets every component through in the sections below.
+                ExportSelection selection = zoneGroupIDs == null ? null : SelectForZoneGroups(componentService, zoneGroupIDs);
 
                 XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "utf-8", null);
                 // DocumentElement is still null here, so the declaration becomes the first child
@@ -55,7 +61,7 @@
                 // The variable ea is reused by every section and is reassigned for datums, geoids
                 // and zones; each section filters it by ComponentID.
                 IEnumerable<ComponentAlias> ea = componentService.ListAliases<Ellipsoid>(Authority.EPSG);
-                foreach (Ellipsoid ee in componentService.ListComponents<Ellipsoid>())
+                foreach (Ellipsoid ee in componentService.ListComponents<Ellipsoid>().Where(ell => selection == null || selection.EllipsoidIDs.Contains(ell.ComponentID)))
                 {
                     XmlElement ev = doc.CreateElement("Ellipsoid"); e.AppendChild(ev);
                     AddSimpleNode("Name", ee.Name, ev);
@@ -85,7 +91,8 @@
                 IDictionary<string, Datum> datums = componentService.ListComponents<Datum>().Where(dat => dat.IsDynamic == false).ToDictionary(dat => dat.ComponentID, dat => dat);
                 String wgs84ID = componentService.ListComponents<Datum>().First(dat => dat.Name == "WGS 1984").ComponentID;
                 // Time-dependent transformations get no Datum element.
-                IEnumerable<DatumTransformation> transformations = componentService.ListComponents<DatumTransformation>().Where(dt => dt.TransformationType != TransformationType.TimeDependent);
+                IEnumerable<DatumTransformation> transformations = componentService.ListComponents<DatumTransformation>().Where(dt => dt.TransformationType != TransformationType.TimeDependent
+                    && (selection == null || selection.DatumIDs.Contains(GetLocalDatumID(dt, wgs84ID))));
                 foreach (DatumTransformation dt in transformations)
                 {
                     XmlElement x = doc.CreateElement("Datum"); d.AppendChild(x);
@@ -97,7 +104,7 @@
                     // wgs84ID and ToDatumID = X gives parent X and direction WGS84ToLocal;
                     // otherwise the source datum is the parent and the direction is LocalToWGS84.
                     bool fromWGS84 = (dt.FromDatumID == wgs84ID);
-                    string parentDatumID = fromWGS84 ? dt.ToDatumID : dt.FromDatumID;
+                    string parentDatumID = GetLocalDatumID(dt, wgs84ID);
                     var parentDatum = datums[parentDatumID];
 
                     // Default is true only for the transformation that the parent datum names as
@@ -139,7 +146,7 @@
                 e = doc.CreateElement("Geoids"); root.AppendChild(e);
                 ea = componentService.ListAliases<Geoid>(Authority.EPSG);
                 var geoids = componentService.ListComponents<Geoid>();
-                foreach (Geoid g in geoids)
+                foreach (Geoid g in geoids.Where(g => selection == null || selection.GeoidIDs.Contains(g.ComponentID)))
                 {
                     XmlElement v = doc.CreateElement("Geoid"); e.AppendChild(v);
 
@@ -168,7 +175,7 @@
                 IDictionary<string, string> geoidMap = geoids.ToDictionary(g => g.ComponentID, g => g.Name);
                 // A zone may name a time-dependent transformation, which the datums above leave out.
                 IDictionary<string, DatumTransformation> dtMap = componentService.ListComponents<DatumTransformation>().ToDictionary(dt => dt.ComponentID, dt => dt);
-                foreach (ZoneGroup zonegroup in componentService.ListComponents<ZoneGroup>())
+                foreach (ZoneGroup zonegroup in componentService.ListComponents<ZoneGroup>().Where(g => selection == null || selection.ZoneGroupIDs.Contains(g.ComponentID)))
                 {
                     XmlElement zg = doc.CreateElement("ZoneGroup"); zoneGroups.AppendChild(zg);
 
@@ -248,6 +255,56 @@
         }
 
         /// <summary>
+        /// The ComponentIDs that an export limited to some zone groups has to carry.
+        /// </summary>
+        private class ExportSelection
+        {
+            internal readonly HashSet<string> ZoneGroupIDs = new HashSet<string>();
+            internal readonly HashSet<string> DatumIDs = new HashSet<string>();
+            internal readonly HashSet<string> EllipsoidIDs = new HashSet<string>();
+            internal readonly HashSet<string> GeoidIDs = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Collects what the zones of the given zone groups rest on. Throws when an ID matches no
+        /// zone group, so that no incomplete document is written.
+        /// </summary>
+        private ExportSelection SelectForZoneGroups(IComponentService componentService, IEnumerable<string> zoneGroupIDs)
+        {
+            ExportSelection selection = new ExportSelection();
+            selection.ZoneGroupIDs.UnionWith(zoneGroupIDs);
+            if (!selection.ZoneGroupIDs.IsSubsetOf(componentService.ListComponents<ZoneGroup>().Select(g => g.ComponentID)))
+                throw new KeyNotFoundException("A requested zone group does not exist.");
+
+            string wgs84ID = componentService.ListComponents<Datum>().First(dat => dat.Name == "WGS 1984").ComponentID;
+            IDictionary<string, DatumTransformation> dtMap = componentService.ListComponents<DatumTransformation>().ToDictionary(dt => dt.ComponentID, dt => dt);
+            foreach (Zone z in componentService.ListComponents<Zone>().Where(z => selection.ZoneGroupIDs.Contains(z.ZoneGroupID)))
+            {
+                // The same precedence as for the DatumRef element of a zone.
+                if (!string.IsNullOrEmpty(z.DefaultDatumTransformationID))
+                    selection.DatumIDs.Add(GetLocalDatumID(dtMap[z.DefaultDatumTransformationID], wgs84ID));
+                else if (!string.IsNullOrEmpty(z.DefaultDatumID))
+                    selection.DatumIDs.Add(z.DefaultDatumID);
+
+                if (!string.IsNullOrEmpty(z.DefaultGeoidID))
+                    selection.GeoidIDs.Add(z.DefaultGeoidID);
+            }
+
+            selection.EllipsoidIDs.UnionWith(componentService.ListComponents<Datum>()
+                .Where(dat => selection.DatumIDs.Contains(dat.ComponentID))
+                .Select(dat => dat.EllipsoidID));
+            return selection;
+        }
+
+        /// <summary>
+        /// The target datum of a transformation that starts at WGS 84, otherwise its source datum.
+        /// </summary>
+        private static string GetLocalDatumID(DatumTransformation dt, string wgs84ID)
+        {
+            return dt.FromDatumID == wgs84ID ? dt.ToDatumID : dt.FromDatumID;
+        }
+
+        /// <summary>
         ///Appends a XML Node to the parent element.
         /// </summary>
         private void AddSimpleNode(string name, string value, XmlElement parent)
